The FM demod panel's de-emphasis menu only gets its choices when the panel is opened with a full set of at least seven help ids. Without ids, or with a shorter set, the key appears with nothing to select, and the ids that were supplied are ignored too. Missing help should never cost the user a measurement setting. The Off, 25, 50, 75 and 750 µs choices should always be offered, in that order. Whatever help ids are supplied should be used, and a choice without one should get help id 0. Panels opened with a full set must behave as they do today.

AssignHelpID does two unrelated jobs under one condition. It applies help ids to the panel and to the de-emphasis key, and it is also where the five choices are added to that key. Both sit behind a check that the first constructor argument is an int array and a second check that the array holds more than six entries. If either fails, the method falls through silently and the menu stays empty, as its own comment admits.

That coupling is the real fault. The choices are part of what the panel is for, while help ids are a decoration on them. An operator who opens the key with an incomplete id list cannot pick a time constant at all, and nothing says why. The analog demod top-level panel opens this one with its own second constructor argument cast to an int array. A null there passes the cast, so an absent list probably reaches this constructor as a null first element, which the type test rejects.

Two inputs make this concrete. With an array of six ids, 100 to 105, the length test is false today: HelpContext is not assigned here, the key gets no help id from this method, and no choice is added. Under the new lines the panel gets 100, the key 101, Off 102, 25 µs 103, 50 µs 104, 75 µs 105, and 750 µs gets 0. With a null first argument there are no choices today; afterwards all five are present, each with help id 0, and neither HelpContext assignment runs.

I want to split the work along its natural seams. GetSuppliedHelpIds keeps the existing test on ConstructorArgs and returns the array, or an empty one when there is none. AssignHelpID takes that array and only deals with the panel and the key. AddDeEmphasisChoices adds the five entries unconditionally. Returning an empty array rather than null means the two consumers need only a length comparison, so the question of whether ids were supplied is answered in one place.

The smallest alternative is an else branch that adds the choices again without ids. That leaves two lists of the same five entries which must be kept in step, and it still throws away a partial list. Throwing on a short array is worse: it turns a missing help topic into a panel that does not open. Adding the choices through a shorter form of Add would read nicely, but the calls here all use the form with a help id, and I would rather stay with that than assume another exists.

So a choice with no id needs some value, and I choose 0, named NoHelpId, returned by HelpIdOrNone whenever the index lies beyond the array. Zero is the natural empty value for an int, and the help system probably treats it as no topic, but that still has to be checked against how help contexts are looked up. For the panel and the key I do not write 0; I leave HelpContext untouched when its id is missing, so whatever default the base types carry survives, just as it does today in that case.

Order matters in the constructor. The key has to exist before anything is set on it, so InitializePanel stays ahead of both other steps, and the comment there is reworded because AssignHelpID no longer adds choices. I keep the ids of the panel and key ahead of the choices, which is the sequence the present method follows. For seven or more ids every assignment and every Add call therefore receives the same arguments in the same order, and entries past the seventh are still ignored.

The positions in the array remain a contract with whoever opens the panel: 0 for the panel, 1 for the key, 2 to 6 for the choices. Using a partial list is only safe because those positions are fixed, so a short array means its tail is missing and not that the meanings have shifted. The args documentation on the constructor currently says nothing about this, so I describe the layout there and state that the array is optional. The constructor signature itself does not change, and the existing opener needs no adjustment.

Tests should pin the choices first: for null arguments, an empty argument list, a null or non-array first element, and an empty int array, the menu holds Off, 25, 50, 75 and 750 µs in that order. Then the boundaries: one id sets only the panel, two also set the key, six leave only 750 µs at 0, and seven fill everything. An eight-entry array should give the same result as its first seven. The seven-id case matters most, since it guards the behaviour that already works.

@@ -18,18 +18,24 @@
 		/// Default constructor creates an instance of the SoftPanel
 		/// </summary>
 		/// <param name="data">Data Dictionary</param>
-		/// <param name="args">the constructor arguments</param>
+		/// <param name="args">the constructor arguments; the first may be an int array of help ids:
+		/// [0] panel, [1] menu key, [2] to [6] the Off, 25, 50, 75 and 750 µs choices.
+		/// The array is optional and may be shorter.</param>
 		public FMDemodPanelInfo(IDataDictionary data, object[] args)
 			: base(data, args)
 		{
-			// The de-emphasis key must exist before AssignHelpID adds its choices and help ids.
+			int[] helpIds = GetSuppliedHelpIds();
+
+			// The de-emphasis key must exist before its help id and choices are set.
 			InitializePanel();			
-			AssignHelpID();
+			AssignHelpID(helpIds);
+			AddDeEmphasisChoices(helpIds);
 		}
 		#endregion
 
 		#region DataMembers
 		protected IOneOfNMenuSoftKeyInfo m_deEmphasis;	// FM demod panel deemphasis one of N menu control
+		private const int NoHelpId = 0;	// help id of a choice for which none was supplied
 		#endregion
 		#region Methods
 
@@ -51,30 +57,48 @@
             Title = SoftpanelResources.FMDemod;
 		}
 
-		private void AssignHelpID()
+		/// <summary>
+		/// Get the help ids passed to the constructor, or an empty array if there are none
+		/// </summary>
+		private int[] GetSuppliedHelpIds()
 		{
-			// Choices are added only when the first constructor argument is an int array;
-			// otherwise the menu has no items and no help ids.
 			if( ConstructorArgs != null &&
 				ConstructorArgs.Length > 0 &&
 				ConstructorArgs[0] is int[])
 			{
-				int[] helpIds = (int[])ConstructorArgs[0];
+				return (int[])ConstructorArgs[0];
+			}
 
-				// At least seven ids are needed: [0] panel, [1] menu key, [2] to [6] the Off, 25,
-				// 50, 75 and 750 µs choices. With six or fewer, none are applied.
-				if(helpIds != null && 
-					helpIds.Length > 6 )
-				{
-					HelpContext = helpIds[0];
-					m_deEmphasis.HelpContext = helpIds[1];
-					m_deEmphasis.Add(Deemphasis.Off, SoftpanelResources.Off, helpIds[2]);
-					m_deEmphasis.Add(Deemphasis._25us, "25 µs", helpIds[3]);
-					m_deEmphasis.Add(Deemphasis._50us, "50 µs", helpIds[4]);
-					m_deEmphasis.Add(Deemphasis._75us, "75 µs", helpIds[5]);					
-					m_deEmphasis.Add(Deemphasis._750us, "750 µs", helpIds[6]);
-				}
-			}
+			return new int[0];
+		}
+
+		/// <summary>
+		/// Assign the help ids of the panel and the de-emphasis key, as far as they are supplied
+		/// </summary>
+		private void AssignHelpID(int[] helpIds)
+		{
+			if(helpIds.Length > 0)
+				HelpContext = helpIds[0];
+
+			if(helpIds.Length > 1)
+				m_deEmphasis.HelpContext = helpIds[1];
+		}
+
+		/// <summary>
+		/// Add every de-emphasis choice, whether or not a help id is supplied for it
+		/// </summary>
+		private void AddDeEmphasisChoices(int[] helpIds)
+		{
+			m_deEmphasis.Add(Deemphasis.Off, SoftpanelResources.Off, HelpIdOrNone(helpIds, 2));
+			m_deEmphasis.Add(Deemphasis._25us, "25 µs", HelpIdOrNone(helpIds, 3));
+			m_deEmphasis.Add(Deemphasis._50us, "50 µs", HelpIdOrNone(helpIds, 4));
+			m_deEmphasis.Add(Deemphasis._75us, "75 µs", HelpIdOrNone(helpIds, 5));
+			m_deEmphasis.Add(Deemphasis._750us, "750 µs", HelpIdOrNone(helpIds, 6));
+		}
+
+		private static int HelpIdOrNone(int[] helpIds, int index)
+		{
+			return helpIds.Length > index ? helpIds[index] : NoHelpId;
 		}
 		#endregion
 	}
